When SEFAZ rejects the cancellation or the voiding of an unused invoice, the rejection is reported straight away as an error that must not be resent. The status we acted on may be out of date by then. An invoice authorized just after the query stays valid for a sale that never happened, and one already cancelled is reported as a failure.

After a rejection, the result should follow the invoice's current status: cancelled is reported as cancelled, and newly authorized gets cancelled. If the current status cannot be obtained or changes nothing, the rejection stands as today.

The workflow decides between cancelling and voiding from a single status query made at the start, and then sends one request. Whatever comes back from the transmitter goes directly to ObterRetorno. The summary above the voiding overload says what a rejection means there: it disables resending. So a rejection is final for the point of sale, even though it may only mean that the status read a moment earlier is no longer true.

The voiding path is where this hurts most. A number is voided because the query did not find the invoice authorized. If the invoice's own transmission is still in flight, SEFAZ can authorize it between our query and our voiding request, and the voiding is then refused because the number is in use. The present code passes that refusal to ObterRetorno, and nobody tries the one thing that would now work, which is a cancellation. The result is a live fiscal document for a sale that was abandoned.

The cancellation path has a milder version. The query says authorized, but another attempt cancels the invoice before our event arrives, and SEFAZ refuses the second event. The outcome the caller wants has already been reached, yet the result is an error that should not be resent. The information that would correct it is one query away, and the query result already carries DadosCancelamento with the reason, protocol and XML.

I considered simply marking rejections as retryable, since a new attempt begins with a fresh query. That would make every genuine rejection, such as an expired cancellation deadline or an invalid reason, come back again and again. Inspecting the rejection reason for particular codes is the other option, but here I only have the flags FoiAutorizado and FoiRejeitado and the free text in Motivo, and matching on text is brittle. Asking SEFAZ for the status again relies on the same facts the workflow already trusts.

So after a rejection I make one more query through a small helper, ConsultarAposRejeicao. In the cancellation path, only a cancelled status changes the result. If the invoice is still authorized, the rejection is genuine and goes to ObterRetorno exactly as it does now. In the voiding path, a cancelled status is reported as cancelled, and an authorized status is handed to NaoUtilizarSendoAutorizado together with the new query, because that method takes the authorization protocol from the query it receives.

The chain stays bounded. Voiding can lead to cancellation, but cancellation never leads back to voiding and never repeats itself. The longest run is the first query, the voiding request, a second query, the cancellation event and, if that is rejected too, a third query. Accepted requests cost nothing extra, because the additional query happens only when the rejection flag is set and the authorized flag is not. I keep that precedence because the summary on ObterRetorno says authorized is checked before rejected.

The additional query must never make things worse than the rejection we already hold. The helper returns null when the answer has OcorreuErro or SefazEstaComProblemas, and it catches and logs an exception from the query, also returning null. In all those cases the original rejection is reported. A null answer from the query ends in the same catch. The existing comment saying that transmitter exceptions are not caught in this class would become false, so I reword it: the cancellation and voiding requests and the first query still let theirs through.

A null transmission response needs care as well. Today it is handed to ObterRetorno, and the header comment says failures while reading a response are retryable. If I read FoiRejeitado on a null reference before that call, the exception would escape instead. The null check in front of the flags keeps that case going where it goes now. Unrecognized responses also skip the new query: they are already retryable, so the next attempt starts with a fresh status anyway.

Sale data follows what each path knows. When a rejected cancellation turns out to be already cancelled, dadosVenda has been built from the query that found the invoice authorized, so I attach it to the cancelled result. When a rejected voiding turns out to be cancelled, no authorized query was ever seen, and the result matches the existing early cancelled branch, which attaches none. Both of those build the same result, so I move it into ObterRetornoJaCancelada instead of writing it twice.

Take a voiding where the first query shows neither authorized nor cancelled, and the voiding response has FoiAutorizado false and FoiRejeitado true. Under the present lines, the rejection goes to ObterRetorno and ends as an error not to be resent. Under the new lines, a second query with FoiAutorizado true and Protocolo "123" causes a cancellation event carrying "123" and the same motivo. If that event is accepted, the caller gets a cancelled result with sale data; if it is rejected and the invoice is still authorized, the caller gets the cancellation's rejection rather than the voiding's.

Now take a cancellation where the first query has Protocolo "123" and the event is rejected. Today that is an error. If the new query has FoiCancelada true and DadosCancelamento.Protocolo "456", the new lines return a cancelled result with protocol "456", while the sale data keeps "123". If the new query throws, the result is the same rejection as before. ClienteNotaNaoUtilizada calls NaoUtilizar with the key, the environment and the reason, and that call is untouched.

Tests with fake transmitters should pin down the two examples, plus a rejection followed by an unchanged status, by an outage and by an exception, each of which must still give the original rejection. They should also count calls: one query when the request is accepted or its response is null, and never a second cancellation event within one run. A case with both flags set should confirm that authorized still wins and no further query is made.

@@ -2,7 +2,9 @@
  * Decides how an unused consumer invoice is discarded by first asking SEFAZ for the status of its
  * key. Query errors and SEFAZ outages end in a retryable error, and an already cancelled invoice
  * is reported as cancelled from the query data. An authorized invoice gets a cancellation event
- * carrying its authorization protocol, and anything else has its number voided. The two
+ * carrying its authorization protocol, and anything else has its number voided. When SEFAZ
+ * rejects one of these requests, the status is asked again, since the invoice may have been
+ * authorized or cancelled in the meantime, and the newer status can change the result. The two
  * ObterRetorno overloads turn the transmission response into a RetornoNotaNaoUtilizada, marking
  * unrecognized responses and failures while reading them as retryable.
  */
@@ -60,8 +62,7 @@
             // The query's cancellation data is reused as is, and no sale data is attached here.
             if (retornoConsultaSituacaoNotaSefaz.FoiCancelada)
             {
-	            var dadosCancelamento = retornoConsultaSituacaoNotaSefaz.DadosCancelamento;
-	            return RetornoNotaNaoUtilizada.Cancelado(dadosCancelamento.Motivo, dadosCancelamento.Protocolo, dadosCancelamento.Xml);
+	            return ObterRetornoJaCancelada(retornoConsultaSituacaoNotaSefaz);
             }
 
 			// Every status that is not an error, an outage, a cancellation or an authorization
@@ -87,14 +88,28 @@
                                 motivo
                                 );
 
-			// Exceptions from the transmitters are not caught in this class. Only the reading of
-			// the response inside ObterRetorno is guarded.
+			// Exceptions from the cancellation and voiding transmitters, and from the first status
+			// query, are not caught in this class. Only the reading of the response inside
+			// ObterRetorno and the query repeated after a rejection are guarded.
 			var retornoTransmissao = transmissorEventoSefaz.Transmitir(retornoEventoParaTransmissao);
 			
 			// Sale data is built after the transmission and attached to success, rejection and
 			// unrecognized responses, but not to the exception path.
 			var dadosVenda = ObterDadosVendas(retornoConsultaSituacaoNotaSefaz);			
 			
+			if (retornoTransmissao != null && !retornoTransmissao.FoiAutorizado && retornoTransmissao.FoiRejeitado)
+			{
+				var novaConsulta = ConsultarAposRejeicao(chaveNFCe, tipoAmbiente);
+
+				// The invoice was cancelled after the first query, so the wanted outcome is
+				// already in place. The sale data comes from when it was still authorized.
+				if (novaConsulta != null && novaConsulta.FoiCancelada)
+				{
+					var dadosCancelamento = novaConsulta.DadosCancelamento;
+					return RetornoNotaNaoUtilizada.Cancelado(dadosCancelamento.Motivo, dadosCancelamento.Protocolo, dadosCancelamento.Xml, dadosVenda);
+				}
+			}
+
 			return ObterRetorno(retornoTransmissao, dadosVenda);
 		}
 
@@ -109,11 +124,29 @@
 
 			var retornoTransmissao = transmissorInutilizacaoSefaz.Transmitir(retornoEventoParaTransmissao);
 			
+			if (retornoTransmissao != null && !retornoTransmissao.FoiAutorizado && retornoTransmissao.FoiRejeitado)
+			{
+				var novaConsulta = ConsultarAposRejeicao(chaveNFCe, tipoAmbiente);
+
+				if (novaConsulta != null && novaConsulta.FoiCancelada)
+				{
+					return ObterRetornoJaCancelada(novaConsulta);
+				}
+
+				// The invoice was authorized after the first query, so its number can no longer
+				// be voided and it has to be cancelled instead.
+				if (novaConsulta != null && novaConsulta.FoiAutorizado)
+				{
+					return NaoUtilizarSendoAutorizado(chaveNFCe, tipoAmbiente, motivo, novaConsulta);
+				}
+			}
+
 			return ObterRetorno(retornoTransmissao);
 		}
 
         /// <summary>
-        /// Checks authorized before rejected. A SEFAZ rejection disables resending, while a
+        /// Checks authorized before rejected. A SEFAZ rejection that the repeated status query did
+        /// not overturn disables resending, while a
         /// response matching neither flag is treated as unrecognized and retryable.
         /// </summary>
         private RetornoNotaNaoUtilizada ObterRetorno(RetornoEnvioInutilizacao retornoInutilizacao)
@@ -182,6 +215,40 @@
                 // Unlike the other branches, this error is returned without sale data.
                 return RetornoNotaNaoUtilizada.Erro(string.Format("Erro gerando o retorno. {0}", ex.Message), SituacaoReenvioNotaNaoUtilizada.DeveReenviar);
             }
+        }
+
+        /// <summary>
+        /// Asks for the status again after SEFAZ rejects a request. Returns null when the query
+        /// gives no usable answer, so that the rejection already received is reported.
+        /// </summary>
+        private RetornoEnvioConsultaSituacaoNota ConsultarAposRejeicao(ChaveNFCe chaveNFCe, TipoAmbiente tipoAmbiente)
+        {
+            try
+            {
+                var novaConsulta = transmissorConsultaNota.Transmitir(new DadosConsultaNota(chaveNFCe.Chave, tipoAmbiente));
+
+                if (novaConsulta.OcorreuErro || novaConsulta.SefazEstaComProblemas)
+                {
+                    return null;
+                }
+
+                return novaConsulta;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("Erro ao consultar a nota após a rejeição da SEFAZ. {0}", ex);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports an invoice that the status query shows as cancelled, without sale data.
+        /// </summary>
+        private RetornoNotaNaoUtilizada ObterRetornoJaCancelada(RetornoEnvioConsultaSituacaoNota retornoConsulta)
+        {
+            var dadosCancelamento = retornoConsulta.DadosCancelamento;
+            return RetornoNotaNaoUtilizada.Cancelado(dadosCancelamento.Motivo, dadosCancelamento.Protocolo, dadosCancelamento.Xml);
         }
 
         /// <summary>
